An operator who wants the repository to use a certificate already on the machine gets nowhere: the answer to the certificate selection screen is reported as unhandled, and setup stalls. Let that screen take the thumbprint of a certificate in the local machine personal store, including one pasted with spaces or colons, and continue to the install path confirmation with it. A blank answer should return to the certificate screen. A malformed or unknown thumbprint, or a certificate without a private key or outside its validity period, should give a warning and ask again. A store that cannot be read should fail the run.

The setup already has a screen state for using an existing certificate, S_CertificateSelect, but nothing acts on its answer. In ProcessResult an accepted answer for that state falls through to the default arm, which only calls ReportUnhandledEvent. No state change follows, no screen is requested again and no error is queued, so the machine just sits there.

That is worse than a refusal. The header says the run queue holds the pending RunEvent and that an ErrorEvent is what passes an error to it. An unhandled result produces no ErrorEvent, so as far as this path goes the caller's task stays pending, and the operator sees a setup that took an answer and then went quiet.

What the path has to deliver is small. The self-signed route ends by leaving a thumbprint in CertificateReference and moving on to the path confirmation. An existing certificate needs exactly the same two things, so I let S_CertificateSelect end in S_InstallPathConfirm with CertificateReference filled. Whatever follows that screen then need not know which route was taken. CertificateJustCreated stays untouched, since nothing is created here.

The answer itself I read from the result's Text as a thumbprint. It identifies one certificate, while a subject name can match several, for instance after a renewal, and it is already the form in which the reference is kept. Whether the screen definition behind S_CertificateSelect hands back free text still has to be checked, because that definition lives in the flow resource; if it returns a bare selection number, the screen needs a text field before this is usable.

I could do the lookup straight in ProcessResult, but the neighbouring S_SaveCertificate arm defers its store work to a separate event, and I follow that. The new arm therefore only decides between a blank answer and a real one. Blank, null or whitespace-only text goes back to S_InstallCertificate, which gives the operator a way out without aborting the run; anything else is queued as a CertificateSelectedEvent carrying the text as given.

ProcessCertificateSelected acts only in S_CertificateSelect and reports the event as unhandled in any other state, the same shape as the other handlers. FindInStore returns the thumbprint or null. Null means the operator has been warned and can try again, so the handler requests the same screen without changing state. A value means it stores the reference and moves on.

An exception is a different matter. If the personal store cannot be opened, asking for another thumbprint does not help, so the handler catches the exception and passes it to QueueError. The run then ends with the real cause instead of stalling, which is the very fault I am removing. I keep the try around the whole lookup, because opening the store, enumerating it and reading certificate properties can each throw a cryptographic exception.

Pasted thumbprints need some tolerance. Certificate viewers often show the bytes separated by spaces, other tools separate them with colons, and a copied value can carry an invisible left-to-right mark at the front. NormalizeThumbprint splits on those three characters and joins the pieces, then insists on exactly 40 hexadecimal digits. I do not drop every non-hex character, because then a mistyped word could quietly lose its letters and be searched for as something else.

Take the answer a9 4a 8f e5 cc b1 9b a6 1c 4c 08 73 d3 91 e9 87 98 2f bb d3, which is 59 characters long with its 19 spaces. Today it reaches the default arm of ProcessResult and nothing further happens. With the new arm it is queued, reduced to 40 digits and looked up. If a usable certificate has that hash, CertificateReference receives the hash as GetCertHashString writes it, in upper case and without spaces, and the state becomes S_InstallPathConfirm.

Take server01 as a second answer. Today it is reported as unhandled like any other. Under the new lines it normalises to eight characters, fails the length test, produces warning W4731-15 and brings the same screen back without the store being opened at all. A well-formed thumbprint that matches nothing gets its own warning, W4731-16, so the operator can tell a typing mistake from a certificate that is really absent.

Finding the certificate is not quite enough. One that was imported without its key cannot serve as the repository's own identity, and one outside its validity dates would be turned down by clients, so both are refused here with separate warnings while the operator can still pick another. NotBefore and NotAfter come back in local time, hence the comparison with DateTime.Now and not the UTC clock. A certificate is accepted at the exact instant of either bound. HasPrivateKey only tells me that a key is associated with the certificate, not that the service account may read it, and I leave that question alone.

I pass false for the validOnly argument of Find on purpose. With true, the search would also drop certificates whose chain does not build to a trusted root, which would rule out self-signed ones, including those this very setup puts into the store. It would also turn an expired certificate into a plain not found, and the more precise warning would be lost. The store is opened read-only, since this route adds nothing to it.

Two descriptions become too narrow and have to follow. The header says the certificate path builds a certificate and adds it to the store, and the summary on CertificateReference names S_SaveCertificate as the only place where it is set. Both should mention the existing-certificate route. The handler also has to be registered in the constructor next to the other certificate events, or the new event would never reach it. Declining the selection screen is not part of this, and I add nothing for it.

A test should pin the answers first: blank text returns to S_InstallCertificate, a malformed thumbprint shows the same screen again with CertificateReference unchanged, and a spaced or colon-separated thumbprint behaves like the compact one. The store cases need a machine store the test may write to, probably from an elevated session: a certificate with a key and current dates leads to S_InstallPathConfirm, while a keyless one and an expired one each keep the state at S_CertificateSelect. Last, a store that fails to open should finish the run with that exception, since a hanging task is what this work sets out to end.

@@ -2,8 +2,9 @@
  * Drives a repository setup as an event-driven state machine: Run queues a RunEvent, the status
  * file in the working directory is checked, and then each screen state asks the STK executive to
  * show a screen. Answers come back from background tasks as queued ResultEvents, and ProcessResult
- * picks the next state from them. The certificate path builds an RSA self-signed certificate on a
- * worker task, adds it to the local machine personal store, and keeps its thumbprint. Any
+ * picks the next state from them. The certificate path either builds an RSA self-signed
+ * certificate on a worker task and adds it to the local machine personal store, or looks up a
+ * certificate that is already there; both ways keep the certificate's thumbprint. Any
  * ErrorEvent moves the machine into Failed, which passes the error to the queue holding the
  * pending RunEvent.
  */
@@ -111,8 +112,8 @@
 
 
     /// <summary>
-    /// Hex hash string (thumbprint) of the certificate added to the store, set in
-    /// S_SaveCertificate.
+    /// Hex hash string (thumbprint) of the certificate to use, set in S_SaveCertificate when a new
+    /// one is added to the store, or in S_CertificateSelect when one already there is chosen.
     /// </summary>
     public string CertificateReference
     {
@@ -142,6 +143,7 @@
       this.AddHandler<InstallationNotPresentEvent>(ProcessInstallationNotPresent);
       this.AddHandler<CertificateCreatedEvent>(ProcessCertificateCreated);
       this.AddHandler<CertificateToStoreEvent>(ProcessCertificateToStore);
+      this.AddHandler<CertificateSelectedEvent>(ProcessCertificateSelected);
       this.AddHandler<ResultEvent>(ProcessResult);
       this.AddHandler<ErrorEvent>(ProcessError);
       
@@ -338,6 +340,39 @@
     }
 
 
+    private void ProcessCertificateSelected(CertificateSelectedEvent e)
+    {
+      switch (State)
+      {
+        case S_CertificateSelect:
+          try
+          {
+            var reference = FindInStore(e.Text);
+            if (reference is null)
+            {
+              // FindInStore has already warned about the reason, so the operator may try again.
+              EnterScreen(State);
+            }
+            else
+            {
+              CertificateReference = reference;
+              SetState(new S_InstallPathConfirm());
+            }
+          }
+          catch (Exception x)
+          {
+            // Another thumbprint does not help when the store cannot be read, so the run fails.
+            QueueError(x);
+          }
+          break;
+
+        default:
+          ReportUnhandledEvent(e);
+          break;
+      }
+    }
+
+
     private void ProcessShow(ShowEvent e)
     {
       try
@@ -467,6 +502,18 @@
           {
             Warning($"E4734-04: key store selection was not supported.");
             EnterScreen(State);
+          }
+          break;
+
+        case S_CertificateSelect:
+          // A blank answer goes back one step; any other text is looked up under its own event.
+          if (string.IsNullOrWhiteSpace(e.Result.Text))
+          {
+            SetState(new S_InstallCertificate());
+          }
+          else
+          {
+            QueueEvent(new CertificateSelectedEvent(e.Result.Text!));
           }
           break;
 
@@ -612,6 +659,64 @@
     }
 
 
+    /// <summary>
+    /// Returns the thumbprint of a usable certificate in the store, or null after a warning.
+    /// </summary>
+    string? FindInStore(string text)
+    {
+      var thumbprint = NormalizeThumbprint(text);
+      if (thumbprint is null)
+      {
+        Warning($"W4731-15: certificate thumbprint was not accepted.");
+        return null;
+      }
+      using (var store = new X509Store("MY", StoreLocation.LocalMachine))
+      {
+        store.Open(OpenFlags.ReadOnly);
+        // validOnly is false because it would also hide self-signed certificates.
+        var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+        if (found.Count == 0)
+        {
+          Warning($"W4731-16: certificate {thumbprint.Quote()} was not found.");
+          return null;
+        }
+        var certificate = found[0];
+        if (!certificate.HasPrivateKey)
+        {
+          Warning($"W4731-17: certificate {thumbprint.Quote()} has no private key.");
+          return null;
+        }
+        // NotBefore and NotAfter are given in local time.
+        var now = DateTime.Now;
+        if (now < certificate.NotBefore || now > certificate.NotAfter)
+        {
+          Warning($"W4731-18: certificate {thumbprint.Quote()} is outside its validity period.");
+          return null;
+        }
+        return certificate.GetCertHashString();
+      }
+    }
+
+
+    private static string? NormalizeThumbprint(string text)
+    {
+      // Copied thumbprints may hold spaces, colons or an invisible left-to-right mark.
+      var digits = string.Concat(text.Trim().Split(' ', ':', '\u200E'));
+      if (digits.Length != 40)
+      {
+        return null;
+      }
+      foreach (var c in digits)
+      {
+        if (!Uri.IsHexDigit(c))
+        {
+          return null;
+        }
+      }
+      return digits;
+    }
+
+
     private void ReadInstallationStatus()
     {
       try
@@ -792,6 +897,18 @@
     }
 
 
+    class CertificateSelectedEvent
+      : EventBase
+    {
+      public string Text { get; }
+
+      public CertificateSelectedEvent(string text)
+      {
+        Text = text;
+      }
+    }
+
+
     class CertificateToStoreEvent
      : EventBase
     { }
